A frame waiting lower in the frame stack cannot be dropped individually: hiding it does nothing, and the only way to clear the history wipes all of it. Callers need to take one finished frame out, so that going back skips it and keeps the others.

The stack can be queried for one frame through ContainsInStack, but the only public way to shorten it directly is ClearStack, which empties everything. StartHide does remove a single entry, yet it gets there only when elementData.component is not null. A frame that another one has replaced probably has no live component, since the class appears to destroy the form on hide. A hide request for it therefore returns null before the stack is touched, and the entry stays to be restored later. A one-time screen such as a finished wizard step cannot be taken out of the way back.

I considered letting StartHide drop the entry before its component check. That would change what an ignored hide does for existing callers, who may rely on the frame still being there to return to. Going back past a frame is also a different intention from hiding it, so I prefer a separate public method, RemoveFromStack, next to ClearStack. It returns whether anything was removed, which spares the caller a prior ContainsInStack check. StartHide then uses the same method for its own removal, so the rule for removing a single entry lives in one place and its behaviour stays as it is.

Take a stack of A, B, C with C on screen and B without a component. Today hiding B returns null and leaves A, B, C, while ClearStack leaves nothing. With the new method, RemoveFromStack(B) returns true and leaves A, C, so hiding C should bring back A. RemoveFromStack(D) for a frame that is not there returns false and leaves the stack alone.

The case worth spelling out is the frame currently on screen. Removing its entry touches only _stack, so the form stays visible, but it is no longer returned to after another frame replaces it, just as after ClearStack. The summary should say so. A test should pin down the A, B, C case including the frame that reappears, the false result for an absent frame, and that hiding a waiting frame still leaves its entry in place.

@@ -78,6 +78,20 @@
             return _stack.Any(e => e.info == info);
         }
 
+        /// <summary>
+        /// Drops one frame from the stack without hiding or showing anything, so going back skips
+        /// it: stack A, B, C without B returns from C to A. Returns false when the frame was not
+        /// in the stack.
+        /// </summary>
+        /// <remarks>
+        /// The current frame stays on screen when removed, but it is not returned to after another
+        /// frame replaces it.
+        /// </remarks>
+        public bool RemoveFromStack(GUIFrameInfo info)
+        {
+            return _stack.RemoveAll(e => e.info == info) > 0;
+        }
+
         public void ClearStack()
         {
             _stack.Clear();
@@ -180,7 +194,8 @@
         protected override Coroutine StartHide(ShowData data)
         {
             var elementData = _frames.GetValue(data.item);
-            // With no live instance there is nothing to hide, so the request is ignored.
+            // With no live instance there is nothing to hide, so the request is ignored. A frame
+            // that only waits in the stack keeps its entry; RemoveFromStack drops it.
             if (elementData.component == null)
                 return null;
             if (elementData.inProcess && !data.options.IsFlag(ShowOptions.Force))
@@ -191,7 +206,7 @@
 
             // The frame leaves the stack before hiding, so it is not restored later and its view
             // data is not saved.
-            _stack.RemoveAll(e => e.info == data.item);
+            RemoveFromStack(data.item);
             elementData.Stop();
             return StartCoroutine(C_Hide(data));
         }
